A contact whose address is filled in but whose coordinates are missing shows no address at all on the contact page, although website, email and phone each appear as soon as they have a value. Show the address whenever there is one. When coordinates are present, tapping it should keep opening the in-app map. When they are not, tapping should look the address up in the device's own maps app, with the usual error alert if that fails. Also, an address without a city should no longer be labelled with a dangling comma at the end.

The address button in BuildLayout depends on three things at once: Latitude nonzero, Longitude nonzero and Address non-empty. The first two belong to the map and the third to the contact detail itself, yet a missing coordinate removes the whole button. The user then loses not just the map but the address text, because apart from the button's label this code puts it only in the marker and the title of the map page, which are reached through that button. Editors who type in a street and a city but never set a position probably do not expect that.

The condition exists for a good reason. MapButtonClicked builds a map element around a marker, and without a position that marker has nowhere sensible to go. So I don't want to drop the coordinate check and send every address to the in-app map, since a contact without coordinates would get a marker at 0/0. The check should decide what a tap does, while the address alone decides whether the button appears.

For an address without coordinates I need something that can search by text. I could build a maps URI by hand and open it the way the website, email and phone buttons do, but the right scheme differs per platform and I would have to escape the address myself. MAUI already offers Map.OpenAsync with a Placemark, which takes the street and the locality as separate fields and leaves the platform details to the library. I refer to Map through an alias, DeviceMap, because a bare Map is easily confused with the in-app map this page also deals with. Geocoding the address first and then pushing the in-app map is another route, but it adds an asynchronous lookup and its own failure case before anything shows, which is too much for a fallback.

Take Address "Main Street 1", City "Springfield", Latitude 0 and Longitude 0. Today the condition is false and no button is created. With the change the button reads "Main Street 1, Springfield" and a tap passes Thoroughfare "Main Street 1" and Locality "Springfield" to the maps app. With Latitude 47.1 and Longitude 8.5 the same contact gets the same label as today, and MapButtonClicked is still the handler, so the in-app map opens as before.

The label needs a little care too. It is always Address, then ", ", then City, so an address with an empty city ends as "Main Street 1, ". Contacts without coordinates are probably also the ones with sparse data, so showing more of them would make that flaw more common. I only join the city when there is one, which gives "Main Street 1" in that case. This also affects contacts with coordinates but no city, a small visible difference that I want for both.

One edge case is a point lying exactly on the equator or the prime meridian. Latitude 0 with Longitude 32.5 counts as having no coordinates today and gets no button. I keep that test as it is, since zero evidently stands for "not set" here and I can't tell the two apart from the value. Such a contact now gets the button and the lookup by address, which is a reasonable result. An empty Address still produces no button, whatever the coordinates are.

Opening the maps app can fail, for example when no app on the device accepts the request. The new handler therefore catches the exception and shows the GeneralError alert with InvalidUrlLink, as the page does for links it cannot open. That text is probably worded for links rather than addresses, but a dedicated message would need new translations, and I would rather leave that for later. The class comment says the map button always pushes a map page, so it has to describe both outcomes.

A test should pin down which handler runs and what the label says: address with both coordinates, address with none, address with only one of them zero, and no address at all, each with and without a city. The hand-over to the maps app itself is best checked by hand on Android and iOS, since what it shows for a given street and locality depends on the platform. TileElement only asks whether its parent is a ContactPage and PageManager only constructs one, so neither is affected.

@@ -4,13 +4,17 @@
  * built after an animation delay on the main thread, and the isDestroyed flag lets that delayed
  * build release the progress dialog if the page was destroyed before or during it. The email,
  * website and phone buttons open URIs through a helper and show an error alert if the URI cannot
- * be built or opened. The map button pushes a new page built from a map element that holds one
- * marker. As parent of its child view elements, the page forwards scroll events to them and hosts
+ * be built or opened. With coordinates, the address button pushes a new page built from a map
+ * element that holds one marker; without them, it looks the address up in the device's maps app and
+ * shows the same alert on failure.
+ * As parent of its child view elements, the page forwards scroll events to them and hosts
  * a progress dialog whose Cancelled event is relayed through ProgressDialogCancelled.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices.Sensors;
+using DeviceMap = Microsoft.Maui.ApplicationModel.Map;
 using MobileApp.Common.ApiContainer;
 using MobileApp.Common.Enums;
 using MobileApp.Logic;
@@ -176,16 +180,20 @@
             bDefault.Clicked += async (s, e) => await PhoneButtonClicked(s, e);
             stack.Children.Add(bDefault);
         }
-        // Both coordinates must be nonzero and the address non-empty, so a point whose latitude is
-        // exactly 0 gets no map button; an empty city leaves a trailing ", ".
-        if (contentPageElement.Latitude != 0 && contentPageElement.Longitude != 0 &&
-            !string.IsNullOrEmpty(contentPageElement.Address))
+        if (!string.IsNullOrEmpty(contentPageElement.Address))
         {
             var bDefault = new ButtonDefault(designStylePage)
             {
-                Text = contentPageElement.Address + ", " + contentPageElement.City
+                Text = string.IsNullOrEmpty(contentPageElement.City)
+                    ? contentPageElement.Address
+                    : contentPageElement.Address + ", " + contentPageElement.City
             };
-            bDefault.Clicked += MapButtonClicked;
+            // A coordinate of exactly 0 counts as not set, so such a point is looked up by its
+            // address instead of being shown on the in-app map.
+            if (contentPageElement.Latitude != 0 && contentPageElement.Longitude != 0)
+                bDefault.Clicked += MapButtonClicked;
+            else
+                bDefault.Clicked += async (s, e) => await AddressButtonClicked(s, e);
             stack.Children.Add(bDefault);
         }
 
@@ -261,6 +269,25 @@
                     GlobalResources.GeneralError,
                     GlobalResources.InvalidUrlLink, GlobalResources.Ok);
             }
+        }
+    }
+
+    private async Task AddressButtonClicked(object sender, EventArgs e)
+    {
+        try
+        {
+            // Without coordinates the device's maps app has to find the place by its address.
+            await DeviceMap.OpenAsync(new Placemark
+            {
+                Thoroughfare = contentPageElement.Address,
+                Locality = contentPageElement.City
+            });
+        }
+        catch (Exception)
+        {
+            await NavigationState.NavigationPage.DisplayAlert(
+                GlobalResources.GeneralError,
+                GlobalResources.InvalidUrlLink, GlobalResources.Ok);
         }
     }
 
